The Device Health Score stores four values per device, but only part of them can be read back. GetDevice and GetDeviceByGuid return the band and overall score, yet not the reasons bitmask. DeviceFull returns the reasons, but no read path returns when the score was generated. Consumers cannot explain a score or tell whether it is stale. All three read paths should return the full score.

The migration adds DexScoreOverall, DexBand, DexReasons and DexGeneratedUtc to DeviceInfo, and then rewrites three read paths. The DeviceFull view selects DI.DexBand, DI.DexScoreOverall and DI.DexReasons. Both stored procedures select only DeviceInfo.DexBand and DeviceInfo.DexScoreOverall. DexGeneratedUtc is written into the table but none of the three ever selects it. The single-device lookups therefore lose the reasons that DeviceFull already offers. Every path also hides the score's age, so a band computed weeks ago looks the same as one computed by the last rollup.

The fix is to return the missing columns from each definition this migration already rewrites. DeviceFull gets DI.DexGeneratedUtc as its last column. GetDevice and GetDeviceByGuid each get DeviceInfo.DexReasons and DeviceInfo.DexGeneratedUtc after DeviceInfo.DexScoreOverall. I considered a separate procedure just for score details, but both procedures already left-join DeviceInfo for Info and the Dex values, so a second round trip would add nothing. Putting the new columns at the end of each select list keeps every existing column in its current position. That matters for any caller that reads by ordinal, and probably also for the mapping code that reads the rows by name.

For edge cases, both procedures use LEFT JOIN DeviceInfo. A device with no DeviceInfo row already gets NULL for DexBand and DexScoreOverall, and it will also get NULL for DexReasons and DexGeneratedUtc. The same holds for a device whose row exists but has not yet been scored by the rollup task. The view keeps its inner join to DeviceInfo and its WHERE clause, so no rows appear or disappear. It only gains a column. Because the view lists DI.DexGeneratedUtc right after DI.DexReasons, the new column lands after DexReasons. Callers that select explicit columns from DeviceFull are unaffected, and callers that use SELECT * probably ignore unknown columns, though that still has to be checked. The summary comment that lists what DeviceFull exposes has to name DexGeneratedUtc too, or it becomes false. The header's wording, "return the new columns", becomes more accurate rather than less.

Take a device whose DeviceInfo row holds DexScoreOverall 72, DexBand 2, DexReasons 5 and a DexGeneratedUtc from this morning. Today GetDevice returns DexBand 2 and DexScoreOverall 72 as its last two columns and nothing else about the score. With the change it also returns DexReasons 5 and the generation timestamp. GetDeviceByGuid behaves the same way, still as a single TOP 1 row in the same order. A device with no DeviceInfo row currently yields NULL, NULL for the two Dex columns and will yield four NULLs.

A test should call both procedures for a scored device and check that all four values match the DeviceInfo row. It should then call them for a device without a DeviceInfo row and check that all four are NULL while the rest of the row is unchanged. It should also select DexGeneratedUtc from DeviceFull for a scored device and compare it with the stored value.

@@ -21,8 +21,8 @@
     public class Migration4798 : Migration
     {
         /// <summary>
-        /// DeviceFull exposes DexBand, DexScoreOverall and DexReasons, and keeps inner joins to
-        /// DeviceInfo and ServiceItems, so devices lacking either row are left out. The current
+        /// DeviceFull exposes DexBand, DexScoreOverall, DexReasons and DexGeneratedUtc, and keeps
+        /// inner joins to DeviceInfo and ServiceItems, so devices lacking either row are left out. The current
         /// user comes from the device's DeviceUsers row with the latest LastHeartbeat, joined only
         /// if that heartbeat is not older than the device's own. The WHERE clause keeps a device
         /// only when it has Info or such a user. Because the view selects D.*, altering it again
@@ -90,7 +90,8 @@
 	DI.ScreenConnectId,
 	DI.DexBand,
 	DI.DexScoreOverall,
-	DI.DexReasons
+	DI.DexReasons,
+	DI.DexGeneratedUtc
 FROM Device D WITH (NOLOCK)
 JOIN DeviceInfo DI WITH(NOLOCK) ON DI.Id = D.ID
 JOIN ServiceItems SI ON SI.ItemID = D.ItemID
@@ -156,7 +157,9 @@
 		D.AzureAdMigrationStatusDescription,
 		D.DisableIpBasedLocation,
 		DeviceInfo.DexBand,
-		DeviceInfo.DexScoreOverall
+		DeviceInfo.DexScoreOverall,
+		DeviceInfo.DexReasons,
+		DeviceInfo.DexGeneratedUtc
 	FROM Device D with (NOLOCK)
 		JOIN ServiceItems SI ON SI.ItemID = D.ItemId
 		LEFT JOIN DeviceInfo with (NOLOCK) ON DeviceInfo.Id = D.ID
@@ -213,7 +216,9 @@
 		DeviceInfo.WindowsAutopilotState,
 		D.DisableIpBasedLocation,
 		DeviceInfo.DexBand,
-		DeviceInfo.DexScoreOverall
+		DeviceInfo.DexScoreOverall,
+		DeviceInfo.DexReasons,
+		DeviceInfo.DexGeneratedUtc
 	FROM Device D with (NOLOCK)
 		LEFT JOIN DeviceInfo with (NOLOCK) ON DeviceInfo.Id = D.ID
 		JOIN DeviceItemView DI ON DI.ID=D.ID
